A box's allowed count is zero whenever the main role's VIP level has no entry of its own. With counts set for VIP 1 and VIP 3 only, a role that rises from VIP 1 to VIP 2 loses its allowance, and a role above the last configured level gets nothing at all. Gaps in the VIP table should not penalise players. In such a case the role should get the count of the highest configured level below its own. Levels with their own entry keep their count, and a role below every configured level still gets zero.

GetAllowNum reads the main role's VIPLevel and looks for exactly that key in the box's vipNumMap. If the key is there, it returns that entry's num; otherwise it returns 0. The comment above the check says so openly: there is no fallback to a lower tier, and entries for VIP 1 and 3 leave a role at VIP 2 with 0. So the gap is a consequence of treating a sparse table as if it had to list every level.

That zero cannot be told apart from a real allowance of zero. An entry whose num is 0 is a deliberate statement about a level, while a missing entry says nothing about it. The prop store template subtracts from the GetAllowNum result to build its number label, so a role in a gap starts that calculation from 0. If the amount subtracted is an unsigned purchase count, which is probable, a role that bought something at VIP 1 and then reached VIP 2 could even see the subtraction wrap around to a huge number.

I want a missing level to inherit from the highest configured level below it. That is the natural reading of a table that lists only the levels where the count changes, and it means gaining a level does not drop a player to zero merely because nobody wrote a row for it. Whether the server counts allowances the same way still has to be checked, since this method only decides what the client works with. Nothing in the protocol or in the received entries changes.

The alternative would be to fill the gaps in vipNumMap when the configuration arrives. I don't like that: the protocol code stores each entry under its own vip, and padding the map would mix invented rows with received ones. It would also need a maximum level to pad up to, which these classes do not hold. Resolving the gap at lookup time leaves the map as received and has no upper bound to guess, so a role far above the last row is handled by the same rule.

The exact lookup stays first and unchanged, so every level with its own entry returns the same num as today, including an explicit 0. Only the final return 0 gives way to a small private helper. The helper has to look at every entry, because a Dictionary promises no order and the first lower key met need not be the nearest one. It ignores keys that are not below the role's level and keeps the largest of the rest.

Take a map with VIP 1 giving 2 and VIP 3 giving 5. At VIP 2 the present lines miss the key and return 0; the new lines skip key 3, keep key 1 and return 2. At VIP 6 the present lines again return 0, while the new ones see both keys, settle on 3 and return 5 whichever order they come in. At VIP 3 both versions find the key directly and return 5.

The lower edge needs care because keys are unsigned and 0 is a legal one. I track whether a candidate exists through the entry reference itself, not through a best level of 0, so an entry for VIP 0 can serve as the base for a role at VIP 1. A role at VIP 0 facing a map that starts at 1 finds no candidate and still gets 0, as does any role when the map is empty. That keeps zero as the answer where there really is no allowance to inherit.

The comments have to follow the behaviour: the one denying any fallback becomes false, and the file header, the entry class and the map field should state how a missing level is read. A test should pin down an exact hit, an explicit zero at the role's own level, a gap between levels, a role above the last entry, a role below the first, an empty map, and entries inserted in ascending order, since that last case would expose a helper that stops at the first lower key.

@@ -3,7 +3,7 @@
  * program supplies, behind a lazily created singleton. SetDataList replaces an activity's list,
  * and before doing so carries each box's ActConfigVersion forward by id from the list it replaces.
  * TryGetList and the private lookups read the same _dic map. GetAllowNum finds a box's allowed
- * count for the main role's current VIP level.
+ * count for the main role's current VIP level, or for the nearest lower level that has an entry.
  */
 using System.Collections.Generic;
 //道具商店配置群
@@ -28,6 +28,9 @@
     public uint             cost;
 }
 //vip对应数量
+/// <summary>
+/// The count that applies from this vip level upwards, until a higher level has its own entry.
+/// </summary>
 public class DBPropsVipNumConf
 {
     public uint             vip;
@@ -47,6 +50,10 @@
 
     public Dictionary<uint, DBPropsBoxCostConf>      boxCostMap = new Dictionary<uint, DBPropsBoxCostConf>();
 
+    /// <summary>
+    /// Keyed by vip level. Levels may be missing; DBPropStore.GetAllowNum resolves a missing level
+    /// to the nearest lower one.
+    /// </summary>
     public Dictionary<uint, DBPropsVipNumConf>      vipNumMap = new Dictionary<uint, DBPropsVipNumConf>();
 
 
@@ -117,13 +124,38 @@
     public uint GetAllowNum(DBDBPropStoreConf data)
     {
         uint VIP = GameApp.GetMainRole().VIPLevel;
-        // There is no fallback to a lower tier. With entries for VIP 1 and 3, a role at VIP 2 gets
-        // 0.
+        // An entry for the exact level always wins, even when its count is 0.
         if (data.vipNumMap.ContainsKey(VIP))
         {
             return data.vipNumMap[VIP].num;
         }
-        return 0;
+        // With entries for VIP 1 and 3, a role at VIP 2 gets the count of VIP 1.
+        return _GetLowerTierNum(VIP, data.vipNumMap);
+    }
+    //取低于当前VIP的最高一档数量，没有则返回0
+    private uint _GetLowerTierNum(uint vip, Dictionary<uint, DBPropsVipNumConf> map)
+    {
+        DBPropsVipNumConf best = null;
+        uint bestVip = 0;
+        // The dictionary has no guaranteed order, so every entry has to be compared.
+        foreach (KeyValuePair<uint, DBPropsVipNumConf> pair in map)
+        {
+            if (pair.Key >= vip)
+            {
+                continue;
+            }
+            // best is checked as well as bestVip, because VIP 0 can have an entry of its own.
+            if (best == null || pair.Key > bestVip)
+            {
+                best = pair.Value;
+                bestVip = pair.Key;
+            }
+        }
+        if (best == null)
+        {
+            return 0;
+        }
+        return best.num;
     }
     public static DBPropStore Instance()
     {
